The updater only offers a user-requested check, and that check always ignores versions the user chose to skip. An automatic check, for example at startup, would keep offering a build the user already declined. Provide a quiet check that respects the user's skip choice.

Right now `AppUpdater` exposes one way to check: `CheckForUpdatesAsync`. It calls `Instance.CheckForUpdatesAtUserRequest(true)`, and the `true` makes NetSparkle disregard a skipped version. That is right when someone clicks "check for updates", because a manual check should always show the newest build. The class summary says it is meant only for user-requested checks.

The gap is any check the user did not ask for. The update service awaits `CheckForUpdatesAsync()` and then drives download and install through `Instance`. So a startup or periodic check would have to reuse that method. NetSparkle would then treat it as user-initiated and ignore the skip, so a build the user turned down comes back every time. The only other route is calling `Instance` directly with its own flags, which spreads the skip policy outside this class.

I'll add a second entry point next to the existing one. It calls `Instance.CheckForUpdatesQuietly(false)`, so the skipped version stays in effect and NetSparkle does not treat the check as user-initiated. I prefer this to adding a boolean parameter to `CheckForUpdatesAsync`. A bare `true`/`false` at call sites hides the intent, while two named methods make the difference obvious. The existing method, its `true` argument and its comment stay exactly as they are, so `await AppUpdater.CheckForUpdatesAsync()` behaves as today. I'll also give that method a short summary so the contrast is documented, and widen the class summary, which would otherwise be false.

For example, suppose the user skipped 1.4.0 and the feed offers 1.4.0. The manual check still reports it as available. The new quiet check should report it as skipped rather than available, so the caller shows nothing. How NetSparkle reports that exact status still has to be checked. Both paths share the same lazily built `Instance`, so the feed override `RALVITIX_UPDATE_FEED_URL`, the signature checker and the installer arguments apply equally. A test can point that variable at a stand-in feed, mark the feed's version as skipped, and assert that the quiet check does not report it as available while the manual check does.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Lazily created NetSparkle updater used for user-requested update checks.
+    /// Lazily created NetSparkle updater used for user-requested update checks and for quiet
+    /// checks the user did not ask for (for example at startup).
     /// </summary>
     public static class AppUpdater
     {
@@ -86,11 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks for updates because the user asked to; skipped versions are offered again.
+        /// </summary>
         public static Task<UpdateInfo> CheckForUpdatesAsync()
         {
             // The true argument (ignoreSkippedVersions) makes NetSparkle disregard a version the
             // user chose to skip earlier, so a manual check always offers the newest build.
             return Instance.CheckForUpdatesAtUserRequest(true);
         }
+
+        /// <summary>
+        /// Checks for updates without the user asking, e.g. at startup. Unlike
+        /// <see cref="CheckForUpdatesAsync"/>, a version the user chose to skip is honoured here,
+        /// so an automatic check does not keep offering a build the user already declined.
+        /// </summary>
+        public static Task<UpdateInfo> CheckForUpdatesQuietlyAsync()
+        {
+            // The false argument (ignoreSkippedVersions) keeps the user's skip choice in effect.
+            return Instance.CheckForUpdatesQuietly(false);
+        }
     }
 }
